The contract tests use several roundabout idioms that hide what they check. The theory picks the profile route's StatusDesc rule from its APDU count, so a future route with four APDUs but no profile would get the wrong expectation. The failure test builds the card's apdu.log path three times. It hand-quotes the mkfifo argument and never notices when mkfifo fails. It also blocks on a task's Result, which wraps any failure in an AggregateException. These should read plainly and say what each case expects. No existing check may be loosened.

The theory runs three routes and receives two values per case: the route name and the APDU count. The count does two jobs. It is compared with the length of the APDU log, which is its honest job. It also picks the StatusDesc expectation through `apdus == 4 ? "900" + result["OpenTrStatus"] : "9000"`. The doc comment above the theory even admits this: the count is "also how the test tells the write-with-profile route apart". That is a number standing in for a fact about the route, and nothing ties the two together.

The cleaner idiom is to state the fact directly. I give each case a `withProfile` flag next to the APDU count and key the StatusDesc expectation on the flag. The count stays as the log-length check only.

Take SmartCardWriteContractAndProfileRest returning an OpenTrStatus of "0". Today `apdus == 4` holds, so the expected text is "900" + "0", which is "9000". With the flag, `withProfile` is true and the expectation is still "9000". For SmartCardContractDeleteRest the count is 3 and the flag is false, so both forms expect "9000".

The two forms only differ when someone adds a case whose count and profile behaviour disagree, which is exactly the case the current idiom gets wrong. I keep the expression itself unchanged, "900" concatenated with `result["OpenTrStatus"]`, so no check gets weaker. I pull it into a local only so the assertion reads as "expected versus actual". I rewrite the doc comment and the inline comment, because both describe the count-as-discriminator idea and would otherwise be false.

I considered a different design: derive the APDU count from the flag, 4 if with profile and 3 otherwise. That would rebuild the same coupling in the opposite direction. Keeping both parameters lets each case say everything it expects. The theory's display names change because of the extra argument, but nothing outside this class refers to test names.

The failure test has its own cluster of awkward idioms around the card's apdu.log. `Path.Combine(service.Card(), "apdu.log")` is written out for the directory that blocks writing and again for deleting it. A third time it is bound to `apduPipe`. I compute it once as `apduLog`, just before the directory case, and use that name everywhere the file is meant. This relies on `service.Card()` returning the same folder on each call, which is probably so, since the later `Directory.Delete(service.Card(), true)` already treats it as one fixed place. I leave that final line as it is because it targets the folder, not the log.

Creating the pipe goes through `Process.Start("mkfifo", "\"" + apduPipe + "\"")`. This builds a command-line string by hand and relies on the argument parser to strip the quotes. A path with a space survives. A path containing a double quote would be split or mangled. The process object is never disposed. A non-zero exit from mkfifo goes unnoticed, so the test carries on against an ordinary file and then fails much later in a confusing way.

`ProcessStartInfo` with `ArgumentList` passes the path as one argument verbatim, with no quoting. Process is already imported from System.Diagnostics, and the default of no shell execution on this runtime suits a plain executable. Wrapping the started process in a using block disposes it. Asserting an exit code of 0 right after `WaitForExit` makes a missing or failing mkfifo stop the test at the point of the cause. That is an added check, not a loosened one. I update the pipe comment to say the path needs no quoting and that the test stops if the pipe cannot be made.

The blocked call runs through `Task.Run`, and its outcome is read through `closeFails.Result` twice. Blocking on Result inside a test is the outdated idiom here. If the service call throws, the test reports an AggregateException rather than the real one. I make the test method `async Task` and take the answer with `await closeFails` into a local `closed`. The two assertions then read from `closed`. System.Threading.Tasks is already imported, so no new import is needed. xunit runs async facts directly.

The ordering must stay exactly as it is. The first two reads of the pipe let the opening APDUs through. The SAM is stopped while the close is still held. The third read then returns "948e000004\n" and releases the call. The await belongs after that third read. Awaiting earlier would deadlock, because the call cannot finish until the pipe is drained. I place `await closeFails` directly after the assertion on the third read and extend the comment to say that awaiting returns the answer or rethrows the call's own exception.

The `Thread.Sleep(1000)` stays. It belongs to the timing of the SAM shutdown, not to these idioms.

What the tests still pin down is unchanged. Every route opens with an APDU starting 948a and ends with 948e000004, and the log length equals the stated count. The profile route's StatusDesc is "900" followed by its OpenTrStatus, and the others give "9000". An unwritable log reports 6581. A SAM lost before the close gives a RunStatusDesc beginning with SendToSmartCard::RunTransactionWww. The production version fails at OpenTransactionGarvivanWWW. A missing card folder reports an invalid SmartCardNumber. The only new check is the exit code of mkfifo, which turns a setup failure into an immediate and clearly placed one.

@@ -32,22 +32,24 @@
         }
 
         /// <summary>
-        /// The APDU count is also how the test tells the write-with-profile route apart: only that
-        /// route expects four APDUs and a StatusDesc built from its own OpenTrStatus.
+        /// Each case says outright whether its route also writes the profile: only that route
+        /// expects a StatusDesc built from its own OpenTrStatus. The number of APDUs each route
+        /// logs is stated separately and only checked against the log.
         /// </summary>
         [Theory]
-        [InlineData("SmartCardWriteContractRest", 3)]
-        [InlineData("SmartCardContractDeleteRest", 3)]
-        [InlineData("SmartCardWriteContractAndProfileRest", 4)]
-        public void Contract_IsWrittenThroughTheSamTransaction(string route, int apdus)
+        [InlineData("SmartCardWriteContractRest", false, 3)]
+        [InlineData("SmartCardContractDeleteRest", false, 3)]
+        [InlineData("SmartCardWriteContractAndProfileRest", true, 4)]
+        public void Contract_IsWrittenThroughTheSamTransaction(string route, bool withProfile, int apdus)
         {
             using (var service = Open())
             {
                 var result = Service.Contract(route, "token-1");
                 Assert.Equal("Success", (string)result["Status"]);
-                // For four APDUs the expected text is "900" plus OpenTrStatus, so an OpenTrStatus
-                // of "0" must give "9000"; the other routes must give "9000" outright.
-                Assert.Equal(apdus == 4 ? "900" + result["OpenTrStatus"] : "9000", (string)result["StatusDesc"]);
+                // The profile route builds its text from "900" plus OpenTrStatus, so an
+                // OpenTrStatus of "0" must give "9000"; the other routes must give "9000" outright.
+                var expectedDesc = withProfile ? "900" + result["OpenTrStatus"] : "9000";
+                Assert.Equal(expectedDesc, (string)result["StatusDesc"]);
                 Assert.Equal("0", (string)result["WriteStatus"]);
                 var log = service.ApduLog();
                 Assert.Equal(apdus, log.Length);
@@ -59,7 +61,7 @@
         }
 
         [Fact]
-        public void Contract_FailsWithTheReason()
+        public async Task Contract_FailsWithTheReason()
         {
             using (var service = Open())
             {
@@ -69,29 +71,38 @@
 
                 // A directory where the card's apdu.log file goes makes the APDU log unwritable,
                 // and the route must then report the code 6581 as StatusDesc.
-                Directory.CreateDirectory(Path.Combine(service.Card(), "apdu.log"));
+                var apduLog = Path.Combine(service.Card(), "apdu.log");
+                Directory.CreateDirectory(apduLog);
                 var cardError = Service.Contract("SmartCardWriteContractRest", "token-1");
                 Assert.Equal("Fail", (string)cardError["Status"]);
                 Assert.Equal("6581", (string)cardError["StatusDesc"]);
-                Directory.Delete(Path.Combine(service.Card(), "apdu.log"));
+                Directory.Delete(apduLog);
 
                 // apdu.log as a pipe holds each APDU until it is read: the SAM goes away before the close is run.
-                var apduPipe = Path.Combine(service.Card(), "apdu.log");
                 // mkfifo turns apdu.log into a named pipe, so each logged APDU blocks the writer
-                // until this test reads it.
-                Process.Start("mkfifo", "\"" + apduPipe + "\"").WaitForExit();
+                // until this test reads it. The path goes over as one argument, so it needs no
+                // quoting, and the test stops at once if the pipe cannot be made.
+                var mkfifo = new ProcessStartInfo("mkfifo");
+                mkfifo.ArgumentList.Add(apduLog);
+                using (var made = Process.Start(mkfifo))
+                {
+                    made.WaitForExit();
+                    Assert.Equal(0, made.ExitCode);
+                }
                 var closeFails = Task.Run(() => Service.Contract("SmartCardWriteContractRest", "token-1"));
                 // Two reads let the first two APDUs through; the closing APDU then waits in the
                 // pipe while the SAM is killed.
-                File.ReadAllText(apduPipe);
-                File.ReadAllText(apduPipe);
+                File.ReadAllText(apduLog);
+                File.ReadAllText(apduLog);
                 Thread.Sleep(1000);
                 service.StopRemoteSam();
                 // Reading the close releases the blocked call, which by then finds no SAM and
-                // fails with a RunTransactionWww description.
-                Assert.Equal("948e000004\n", File.ReadAllText(apduPipe));
-                Assert.Equal("Fail", (string)closeFails.Result["Status"]);
-                Assert.StartsWith("SendToSmartCard::RunTransactionWww", (string)closeFails.Result["RunStatusDesc"]);
+                // fails with a RunTransactionWww description; awaiting it hands back the answer
+                // or rethrows the call's own exception rather than an AggregateException.
+                Assert.Equal("948e000004\n", File.ReadAllText(apduLog));
+                var closed = await closeFails;
+                Assert.Equal("Fail", (string)closed["Status"]);
+                Assert.StartsWith("SendToSmartCard::RunTransactionWww", (string)closed["RunStatusDesc"]);
 
                 // After the version call with production, the open-transaction step is expected to
                 // fail instead.
